The main menu's game promotion has two gaps. On iOS the two promo tiles alternate by the day of the month, but the choice is made only when the menu is shown. If the menu stays open past midnight, the tile for the previous day stays up until the menu is reopened. The two promo buttons also choose their store page with the same platform branching written twice, once as an if-chain and once as a switch. Adding a platform means keeping both copies in step.

The wanted outcome:
- The promo follows the current day while the menu is open.
- Both buttons choose their store page through one shared platform lookup.
- Every platform still gets exactly the page it gets today.

The promotion area of this menu has two halves, and both live in this class. `UpdateGameShow` decides which promo tile is visible. `GameClick` and `GameClick2` decide which store page a tile opens. I want to rework both halves together so the promo behaves as one consistent feature.

Today `UpdateGameShow` returns early unless `Game.Instance.PlatformType` is `Platform_Ios`. On iOS it reads the year, month and day through three separate `System.DateTime.Now` calls and logs them as `{0}-{1}-{2}`. It then activates `gameob` on even days and `gameob2` on odd days.

The method is called only from `Show`. `Update` is empty and nothing else looks at the clock. The tiles are therefore laid out once per showing. An iOS player who leaves the main menu open from 23:59 on the 14th into the 15th keeps `gameob` on screen on the 15th until the menu is hidden and shown again. The doc comment promises that the 15th shows `gameob2`, so this is a real mismatch with the documented rule. The three separate clock reads are a smaller flaw of the same method: a read that straddles midnight can mix two dates in the log line.

The store-link half duplicates its logic in two styles. `GameClick` starts with a default URL and overrides it through an if/else-if chain. The chain checks iOS, Tap, haouyou and 4399. `GameClick2` does the same job with a switch, checking Tap, iOS, haouyou and 4399 with an empty default. The two methods differ only in their URLs.

There is also one easy-to-miss detail. In `GameClick` the Tap page differs from the default page. In `GameClick2` the Tap page and the default are the same string. Any future platform has to be added in two places written in two different shapes. The rework needs one lookup that takes the per-platform pages as data, so each button only states its own URLs.

For the day tracking, I keep `UpdateGameShow` as the single place that lays out the tiles, and I make it record the day it laid them out for in a new `shownDay` field. The field starts at -1, which no real day equals. `Update`, which Unity calls every frame while the menu object is active, then checks whether the current day differs from `shownDay`. If it does, it calls `UpdateGameShow` again.

I considered redoing the layout every frame. That would toggle `SetActive` and write the debug log 60 times a second for nothing. Instead `Update` adds `Time.unscaledDeltaTime` to a timer and checks the date only once per `DayCheckInterval` second. Unscaled time keeps the check running even if the game sets `timeScale` to 0 while the menu is up. A delay of up to a second after midnight is invisible in practice.

`Update` also returns at once on any platform other than iOS. This matches `UpdateGameShow`, which leaves the scene's setup alone elsewhere, so other platforms keep today's behaviour exactly. `Game.Instance` is probably already set whenever this menu object is active, since `Game` drives `Init`, `Show` and `Hide`. `Update` relies on it the same way `Show` already does. `Hide` resets the timer, so a fresh showing starts counting from zero. `Show` itself needs no change, because it already calls `UpdateGameShow`.

Inside `UpdateGameShow` I take one `System.DateTime.Now` snapshot and use it for the log line, for `shownDay` and for the parity test. The log output keeps its `year-month-day` form. The parity rule stays the same. An even day gives `gameob` active and `gameob2` inactive; an odd day gives the reverse. I express this as `evenDay` and its negation instead of the two mirrored branches. The Chinese comments about iOS and the odd/even icons stay where they are.

Two examples on iOS:
- The menu opens on the 14th and stays open into the 15th. Today the screen shows `gameob` until the menu is hidden and shown again. With the new code, at the first check after midnight `Update` sees day 15 against a `shownDay` of 14 and re-lays the tiles, leaving `gameob2` active.
- The menu stays open from the 31st into the 1st. Both days are odd, so `UpdateGameShow` runs once more but `gameob2` simply stays active. It costs one log line and no visible change.

The same reasoning covers month and year rollovers, because only the day of the month is compared.

For the store links, I add a private `OpenStorePage` method that takes a default URL plus the Tap, iOS, haouyou and 4399 URLs. It switches on the platform once and opens the chosen page. `GameClick` passes its five existing strings, keeping the distinct Tap page. `GameClick2` passes its existing strings, with its Tap page equal to its default as it is now.

The branching order of the old if-chain does not matter, because the platform can match only one enum value. A switch with the default URL as fallback therefore chooses exactly what the chain chose. For instance, `GameClick` on `Platform_haouyou` still opens the first haouyou page. `GameClick` on a platform none of the cases name still opens its first default page. `GameClick2` on `Platform_Tap` still opens the same page as its default. Both public method names stay, because the buttons in the scene are probably wired to them by name. Their doc comments are rewritten to describe the shared lookup and to stay true.

Nothing outside the promotion area is affected. `Begin`, `BeginEvent`, `Load` and `Init` keep their code, and `Game` still calls `Init`, `Show` and `Hide` with the same signatures. The test script that taps the load button goes through `Load` and the save-file UI, which this work does not touch. No URL, saved value or setting changes; the URLs only move into the argument lists of the two click handlers.

A test should pin down a few points:
- For every platform value, each of the two buttons resolves to the same page as before, including the default case and the Tap case of each button.
- For the tiles on iOS, showing the menu on an even day and on an odd day gives the expected pair of active states.
- Advancing the clock across midnight while the menu stays active flips the tiles within the check interval, without another call to `Show`.
- On a non-iOS platform, neither `Show` nor `Update` changes the active state of either tile.

@@ -10,6 +10,15 @@
 
     [SerializeField]
     private GameObject gameob2;
+
+    // how often (seconds) the open menu re-checks the date for the iOS promo
+    private const float DayCheckInterval = 1f;
+
+    // day of month the promo tiles were last laid out for, -1 when not yet laid out
+    private int shownDay = -1;
+
+    private float dayCheckTimer = 0f;
+
     public void Init()
     {
         loadBtn = transform.Find("load").GetComponent<Button>();
@@ -25,6 +34,7 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+        dayCheckTimer = 0f;
     }
 
     // Use this for initialization
@@ -33,10 +43,23 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; on iOS it keeps the daily promo current while the menu is open
     void Update()
     {
-
+        if (Game.Instance.PlatformType != MyPlatformType.Platform_Ios)
+        {
+            return;
+        }
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer < DayCheckInterval)
+        {
+            return;
+        }
+        dayCheckTimer = 0f;
+        if (System.DateTime.Now.Day != shownDay)
+        {
+            UpdateGameShow();
+        }
     }
 
     /// <summary>
@@ -77,7 +100,8 @@
     /// <summary>
     /// Only on iOS: even days of the month show gameob and odd days show gameob2. For example, the
     /// 14th shows gameob and the 15th shows gameob2. Other platforms leave both as set in the
-    /// scene.
+    /// scene. The day laid out is remembered, and Update calls this again about once a second
+    /// after the day changes while the menu stays open.
     /// </summary>
     private void UpdateGameShow()
     {
@@ -88,70 +112,63 @@
         }
         //是苹果
         //按日期单双数出现不同图标
-        int nYear = System.DateTime.Now.Year;
-        int nMonth = System.DateTime.Now.Month;
-        int nDay = System.DateTime.Now.Day;
-        Debug.Log(string.Format("{0}-{1}-{2}",nYear, nMonth, nDay));
+        System.DateTime now = System.DateTime.Now;
+        shownDay = now.Day;
+        Debug.Log(string.Format("{0}-{1}-{2}", now.Year, now.Month, now.Day));
 
-
-        if(nDay %2 == 0)
-        {
-            this.gameob.SetActive(true);
-            this.gameob2.SetActive(false);
-        }
-        else
-        {
-            this.gameob.SetActive(false);
-            this.gameob2.SetActive(true);
-        }
+        bool evenDay = shownDay % 2 == 0;
+        this.gameob.SetActive(evenDay);
+        this.gameob2.SetActive(!evenDay);
     }
 
     /// <summary>
-    /// Chooses a store page by platform. Platforms not listed keep the first URL.
+    /// Opens the first promoted game's store page through OpenStorePage. Tap has its own page;
+    /// platforms not listed keep the first URL.
     /// </summary>
     public void GameClick()
     {
-        string url = "https://www.taptap.com/app/TAPTAP_APP_ID_1";
-        MyPlatformType type = Game.Instance.PlatformType;
-        if(type == MyPlatformType.Platform_Ios)
-        {
-            url = "https://apps.apple.com/app/idAPPSTORE_APP_ID_1";
-        }
-        else if(type == MyPlatformType.Platform_Tap)
-        {
-            url = "https://www.taptap.com/app/TAPTAP_APP_ID_2";
-        }
-        else if (type == MyPlatformType.Platform_haouyou)
-        {
-            url = "https://www.3839.com/a/HAOYOU_APP_ID_1.htm";
-        }
-        else if(type == MyPlatformType.Platform_4399)
-        {
-            url = "http://a.4399.cn/game-id-GAME4399_APP_ID_1.html";
-        }
-        Application.OpenURL(url);
+        OpenStorePage(
+            "https://www.taptap.com/app/TAPTAP_APP_ID_1",
+            "https://www.taptap.com/app/TAPTAP_APP_ID_2",
+            "https://apps.apple.com/app/idAPPSTORE_APP_ID_1",
+            "https://www.3839.com/a/HAOYOU_APP_ID_1.htm",
+            "http://a.4399.cn/game-id-GAME4399_APP_ID_1.html");
     }
 
     /// <summary>
-    /// Tap and unlisted platforms open the same default page.
+    /// Opens the second promoted game's store page through OpenStorePage. Tap and unlisted
+    /// platforms open the same default page.
     /// </summary>
     public void GameClick2()
     {
-        string url = "https://www.taptap.com/app/TAPTAP_APP_ID_3";
-        MyPlatformType type = Game.Instance.PlatformType;
-        switch(type)
+        OpenStorePage(
+            "https://www.taptap.com/app/TAPTAP_APP_ID_3",
+            "https://www.taptap.com/app/TAPTAP_APP_ID_3",
+            "https://apps.apple.com/app/idAPPSTORE_APP_ID_2",
+            "https://www.3839.com/a/HAOYOU_APP_ID_2.htm",
+            "http://a.4399.cn/game-id-GAME4399_APP_ID_2.html");
+    }
+
+    /// <summary>
+    /// Shared platform lookup for the promo buttons: picks the page for the current platform,
+    /// falling back to defaultUrl for platforms not listed, and opens it.
+    /// </summary>
+    private void OpenStorePage(string defaultUrl, string tapUrl, string iosUrl, string haoyouUrl, string url4399)
+    {
+        string url = defaultUrl;
+        switch(Game.Instance.PlatformType)
         {
             case MyPlatformType.Platform_Tap:
-                url = "https://www.taptap.com/app/TAPTAP_APP_ID_3";
+                url = tapUrl;
                 break;
             case MyPlatformType.Platform_Ios:
-                url = "https://apps.apple.com/app/idAPPSTORE_APP_ID_2";
+                url = iosUrl;
                 break;
             case MyPlatformType.Platform_haouyou:
-                url = "https://www.3839.com/a/HAOYOU_APP_ID_2.htm";
+                url = haoyouUrl;
                 break;
             case MyPlatformType.Platform_4399:
-                url = "http://a.4399.cn/game-id-GAME4399_APP_ID_2.html";
+                url = url4399;
                 break;
             default:
                 break;
